World code can take an entity out together with everything parented under it, but cannot ask beforehand which entities those are. Add a public Subtree(id) query that answers this, so callers can check what a removal would affect. Removal must take exactly that set.

Remove works out the full set of an entity and its descendants, but it does so in a local list, just before it starts deleting. Nothing else can use that answer before the entities are gone. A caller who wants to know whether some body or camera sits under the thing about to leave has to repeat the walk over ParentId, including the check that stops a parent cycle from growing the list forever. HeldBy already answers the similar question for what an entity carries, so a query for what is parented under it belongs beside it.

I move the walk into Subtree and have Remove call it, rather than writing a second walk next to the first. Two copies could drift apart, and the query is only useful if it names exactly what a removal takes. An option on Remove that only reports would mix a question with a destructive call, so I prefer a separate method. It takes an id, as HeldBy and Remove do, and returns a read-only list built fresh on each call, so Remove can go through it while it deletes from the entity list.

Take a van with a door parented to it and a handle parented to the door. Today Remove("van") collects van, door, handle and hands them out only through Departed, as it deletes them. With the change Subtree("van") returns those three in that order, and Remove("van") goes through the same list. For an id the world does not hold, say "boat", Remove returns at once today; Subtree("boat") gives an empty list and Remove still returns at once on a count of zero.

If two entities name each other as parent, the Contains check still admits each only once. Something merely held, with no parent in the tree, stays out, as it does in removal now, and the summary should say so because HeldBy sits right above. Tests should pin the nested order, the empty answer for an unknown id, the cycle, the held item, and that the departed entities match what Subtree gave just before.

@@ -45,6 +45,19 @@
 
     /// <summary>What the entity carries, or null when its hands are free.</summary>
     public Entity? HeldBy(string id) => _entities.FirstOrDefault(e => e.Holder == id);
+
+    /// <summary>An entity and everything parented under it at any depth, which is what
+    /// <see cref="Remove"/> takes out: the entity first, each parent before its children. Things
+    /// that are only held are not part of it. Empty when the world has no such entity.</summary>
+    public IReadOnlyList<Entity> Subtree(string id)
+    {
+        var tree = new List<Entity>();
+        if (Get(id) is not { } root) return tree;
+        tree.Add(root);
+        for (var i = 0; i < tree.Count; i++)
+            tree.AddRange(_entities.Where(e => e.ParentId == tree[i].Id && !tree.Contains(e)));
+        return tree;
+    }
 
     /// <summary>Hands the player's input to an entity. The body the player leaves goes back to its
     /// own mind, or to nobody.</summary>
@@ -127,10 +140,8 @@
     /// fading over <paramref name="seconds"/>.</summary>
     public void Remove(string id, float seconds = 0)
     {
-        if (Get(id) is not { } entity) return;
-        var gone = new List<Entity> { entity };
-        for (var i = 0; i < gone.Count; i++)
-            gone.AddRange(_entities.Where(e => e.ParentId == gone[i].Id && !gone.Contains(e)));
+        var gone = Subtree(id);
+        if (gone.Count == 0) return;
         foreach (var e in gone)
         {
             _entities.Remove(e);
